Scheduled job run times can only be fetched as one complete set, including jobs with no run time at all. Callers who want to know what is due by a certain moment must sift the result themselves. Let them optionally give a cut-off time, inclusive, and get back only jobs due by then. Calls without a cut-off must behave as before.

GetScheduledJobRuntimes posts a null body and hands back whatever dictionary comes in, keyed by string with a nullable DateTimeOffset as value. There is no way to ask a narrower question, so anyone interested in the jobs due before, say, a maintenance window has to walk the dictionary and remember that some values may be null.

I want an optional dueBy argument on the existing method, applied after the reply arrives. Sending the cut-off to the server would be the other route, but the request carries no body today and I have no evidence that the endpoint would understand one, so the request stays exactly as it is. A default of null keeps the existing call, which passes only the client, compiling and receiving the full dictionary. That caller is a wrapper in IntraManagementServiceWebClient; offering the cut-off through it would be a separate step.

Suppose the reply holds A at 08:00, B at 12:00 and C with null, all on the same day and offset. Today the caller gets all three, and still does when dueBy is omitted. With dueBy at 10:00 only A comes back; with dueBy at 12:00 both A and B do, since the bound is inclusive. C is left out of any filtered result because a lifted comparison with null is false, which is the right answer for a job without a time. DateTimeOffset compares instants, so differing offsets need no conversion. Times already in the past count as due, and the summary should say so.

If the reply itself is null, I pass it through with or without a cut-off, so the new argument does not introduce an exception there. Tests should pin down the omitted argument returning everything, including null values, the inclusive bound, the dropping of null values once a cut-off is given, and two equal instants written with different offsets. The comment at the top of the file should also mention the client-side narrowing, since it describes how the calls treat their replies.

@@ -4,7 +4,8 @@
  * post and return the server's reply directly. GetTaskLogs also reads a response header from the
  * request object it keeps, and RunTask unpacks a small DTO into a return value and an out
  * parameter. GetTask and UpdateTasks use the same pair of converters, one when receiving and one
- * when sending, so a Task is written the same way it is read.
+ * when sending, so a Task is written the same way it is read. GetScheduledJobRuntimes can narrow
+ * the server's reply to the jobs due by a given time; that filtering happens on the client.
  */
 using System;
 using System.Data;
@@ -50,14 +51,23 @@
 
         /// <summary>
         /// Values may be null because the dictionary's value type is nullable; the keys are
-        /// whatever the server returns.
+        /// whatever the server returns. When dueBy is given, only jobs with a run time at or before
+        /// it are returned, past times included; jobs without a run time are left out.
         /// </summary>
-        public static Dictionary<string, DateTimeOffset?> GetScheduledJobRuntimes(this LegacyWebClient client)
+        public static Dictionary<string, DateTimeOffset?> GetScheduledJobRuntimes(this LegacyWebClient client, DateTimeOffset? dueBy = null)
         {
-            return client
+            var runtimes = client
                 .CreateRequest("lapi/mc/GetScheduledJobRuntimes")
                 .UseAuthorization()
                 .Post<Dictionary<string, DateTimeOffset?>>(null);
+            if (runtimes == null || dueBy == null)
+            {
+                return runtimes;
+            }
+            // The comparison is false for a null run time, so unscheduled jobs drop out here.
+            return runtimes
+                .Where(entry => entry.Value <= dueBy)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         public static Task GetTask(this LegacyWebClient client, int profileId, int taskId)
